Searching quick walks only matches the whole typed phrase against a title or id. Typing words in a different order, or the creator's name, finds nothing. A walk should be found when each typed word occurs in its title, creator name or id, ignoring case.

The search takes SearchTerm as one unbroken string and asks whether Title or Id contains it, ignoring case. That is why word order, a doubled space or a trailing space decides whether a walk is found. The creator's name is never consulted, so someone who remembers who made a walk cannot use that in the search.

Take a walk titled "North roof check", created by "Anna Berg", with id "qw-17". Today "roof north" drops it, because the title does not hold that exact sequence. "check " with a trailing space drops it too, and so does "anna roof". If I split the term on whitespace and require every word to occur in at least one of the three fields, all three terms find it. "anna cellar" still does not, since "cellar" occurs nowhere. Requiring all words rather than any keeps a longer term narrowing the list instead of widening it.

Whatever matches today keeps matching: a field that contains the whole phrase also contains each of its words. The visible difference is extra results, including for a single word that happens to occur in a creator's name. I keep the work on the materialized list, where the search already runs, rather than moving it into the query; the result order is preserved because Where does not reorder. The existing whitespace check on the term guarantees at least one word after the split, so a blank term still skips the search entirely.

CreatorName is probably missing on some walks, so it needs the same blank check that Title and Id have before Contains is called. I put the per-word test in a small private helper so the three fields are treated alike. The comment above the search names only Title and Id and has to follow. Tests should pin down reordered words, words spread over title and creator, surrounding spaces, one word that matches nothing, and a walk with a null creator name.

@@ -96,15 +96,17 @@
                 }
             }
 
-            // The search runs on the materialized list using ordinal, case-insensitive Contains on
-            // Title or Id. Where keeps the order already applied.
+            // The search runs on the materialized list. Every word of the term has to occur in
+            // Title, CreatorName or Id, in any order. Where keeps the order already applied.
             var result = query.ToList();
 
             if (!string.IsNullOrWhiteSpace(displayingOptions.SearchTerm))
             {
+                // A null separator splits on any whitespace.
+                var words = displayingOptions.SearchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 result = result
-                    .Where(x => (!string.IsNullOrWhiteSpace(x.Title) && x.Title.Contains(displayingOptions.SearchTerm, StringComparison.OrdinalIgnoreCase)) ||
-                                (!string.IsNullOrWhiteSpace(x.Id) && x.Id.Contains(displayingOptions.SearchTerm, StringComparison.OrdinalIgnoreCase))).ToList();
+                    .Where(x => words.All(word => ContainsWord(x, word))).ToList();
             }
 
             return result;
@@ -190,6 +192,15 @@
         }
 
         /// <summary>
+        /// Whether Title, CreatorName or Id contains the word, ordinal and case-insensitive.
+        /// </summary>
+        private static bool ContainsWord(QuickWalkData walk, string word)
+        {
+            return new[] { walk.Title, walk.CreatorName, walk.Id }
+                .Any(field => !string.IsNullOrWhiteSpace(field) && field.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The walks of the sync scope: closed or not closed as mode says, and of locationId when
         /// it is given.
         /// </summary>
